Rendering a system-installed font into the glyph atlas only works well for a monospace font that is actually installed. The cell width comes from the letter A alone, so wider glyphs in a proportional font, or ink that overhangs its advance, spill into neighbouring cells and show up as fragments next to other characters. A font name that cannot be opened breaks atlas construction instead of falling back to the bundled Inconsolata image the way built-in fonts do. Any system font should give an atlas with clean, self-contained cells, and an unusable one should fall back quietly.

Today the system-font path in the constructor calls CreateDynamicFontBitmap and stores whatever it returns in _rawBitmap. The fallback to the bundled Inconsolata image only runs when _rawBitmap is null, and CreateDynamicFontBitmap never returns null. It passes the result of NSFont.FromFontName straight into the attribute dictionary. When the name is not installed, or has been removed since the profile was saved, that value is null. Construction then probably fails, either when the dictionary is built or when AppKit reads the font attribute while measuring. The fallback already exists but cannot be reached from this branch.

The second weakness is in how the cell is sized. The pitch is the width of "AA" minus the width of "A", rounded up, and the height is the height of "AA". That is correct for a monospace font, and the comment over it says so. Nothing stops a user from picking a proportional system font, though. Each glyph is centred in a cell of that width and drawn without any clip. Take a font where "AA" measures 16.2 and "A" measures 8.2. The pitch is then 8. If "W" written twice measures 23.0 and "W" alone measures 11.9, its advance is 11.1, so roughly 1.5 pixels spill into each neighbouring cell. TextureAt cuts out exact cells, so those pixels appear at the edges of whatever glyphs sit next to "W". Italic overhang does the same even in monospace fonts.

I want to keep the existing results for the fonts that work today, because other code and probably tests rely on the pitch values. So I am not switching to a measurement such as the width of a single glyph. That would include the same per-string extra width that the "AA" minus "A" trick was written to cancel, and it would make every monospace cell a little wider. Instead I extend the trick to every glyph. For each code from 33 to 126, the advance is the width of the character written twice minus the width of the character alone, and the cell width is the largest of these, together with the "AA" minus "A" value. In a monospace font every such difference equals the one for "A", so pitch_w comes out the same. In the proportional example above it becomes 12 instead of 8, and "W" fits.

For the height I start from the "AA" height as before and take the maximum with each single glyph's height. Single-line strings in one font probably all report the same line height, so for ordinary fonts pitch_h does not move. The only case where it grows is a glyph that AppKit draws from a substitute font with a taller line, and in that case growing is exactly what keeps it inside its cell.

The measurement grows from two StringSize calls to a loop. I move it into its own method, MeasureCell, which returns both pitches through out parameters. It keeps the scratch 48 by 32 image with focus locked around the measuring, and disposes of it afterwards as the current code does. CreateDynamicFontBitmap then reads as four steps: get the font or give up, build the attributes, measure, draw. After measuring I also return null if either pitch is zero or less. A zero cell would produce a zero-sized image. The constructor would then compute zero pitches, and every UV rectangle from TextureAt would collapse, so falling back is the better outcome.

A wider cell alone does not guarantee clean cells, because a glyph's ink can still extend past its advance. So I move the per-glyph drawing into a small DrawGlyph method. It saves the graphics state of the current CGContext, clips to the cell rectangle, draws, and restores. NSStringDrawing.DrawAtPoint draws into the current NSGraphicsContext, whose CGContext is the one being clipped, so the clip applies to the text and its black background alike. This costs one save and restore per glyph, 94 in total, once per font. That is negligible next to the texture upload.

The centring must not move for glyphs that already fit. The loop now computes the cell rectangle with its origin at x = pitch_w * (i % 16) and a bottom edge at size.Height - (y + pitch_h), because AppKit's origin is bottom-left while rows count from the top. DrawGlyph places the glyph at cell.X + (cell.Width - s.Width) / 2 and cell.Y + (cell.Height - s.Height) / 2. Expanding the vertical term gives size.Height - y - pitch_h + pitch_h/2 - s.Height/2, which is size.Height - (y + (pitch_h + s.Height) / 2), the same expression as before, truncated to int the same way. The horizontal term is unchanged too. A monospace atlas therefore comes out pixel for pixel as it does now. The column formula still uses i % 16, so the comment about it matching TextureAt stays true.

I also close a small imbalance I find along the way. The drawing code calls ctx.SaveState() before the loop and never restores it before UnlockFocus. With per-glyph saves and restores nested inside it, I pair the outer one with a RestoreState after the loop, so the image's context is left as it was found.

Making the fallback reachable for system fonts exposes one more issue. BuildTextures decides whether to turn black transparent by looking at _key.fontType == SystemInstalled. A system font that fell back to the bundled PNG would then have the PNG pushed through CGImageToTexture_BlackToTransparent, although the PNG is meant to be uploaded as is. The decision belongs to where the image came from, not to the key. So I add a private _rendered flag, set only when CreateDynamicFontBitmap returns an image, and BuildTextures uses it. For every case that works today the outcome is the same. Built-in fonts leave the flag false, and system fonts that render set it true, which matches the old key test. I update the comment in BuildTextures and the one on the fallback block to say this.

Null as the failure signal fits the constructor, which already treats a null _rawBitmap as "use the bundled image" for built-in fonts whose PNG is missing. Throwing from CreateDynamicFontBitmap would need a try block in the system branch and would treat a missing font as exceptional, when it is an ordinary consequence of a saved profile naming a font that has since been uninstalled. The fallback block resets charsPerCol to six, which is right for Inconsolata, and the system path already uses six rows.

Nothing changes for callers. FontBitmap(FontKey) keeps its signature, TextureAt keeps its formula, and Pitch, PitchW and PitchH still return the computed pitches. Load and Dispose are untouched. A system font that is missing now yields a working FontBitmap with Inconsolata metrics instead of failing. A proportional font yields a larger Pitch than before, which is the intended difference. Code that lays out the terminal grid from Pitch, such as the IME overlay, will simply see wider cells for such fonts.

There are some edge cases. Codes 33 to 126 are the only ones measured and drawn, so the space cell stays empty and DEL stays unmeasured, both as before. For a symbol font that lacks ASCII glyphs, AppKit substitutes glyphs from another font. The maximum then covers the substituted advances, so the cells still hold them. The measuring loop draws nothing, so running it under the scratch image's focus matters only for giving StringSize a context, as before.

A test should pin down that a monospace system font such as Menlo gives the same PitchW and PitchH as it does now. It should check that a proportional font like Helvetica gives a PitchW at least as large as the advance of "W". It should check that a nonexistent font name constructs without throwing and reports the bundled image's pitch. And it should check that in such a fallback the texture is uploaded without the black-to-transparent pass.

@@ -23,6 +23,8 @@
 	public class FontBitmap : AbstractFontBitmap
 	{
 		private NSImage _rawBitmap;
+		// True only when _rawBitmap was drawn by CreateDynamicFontBitmap, not read from a PNG.
+		private bool _rendered;
 		
 		private int _commonTexture=0;
 		private int _pitchW;
@@ -54,10 +56,14 @@
 					charsPerCol = 7;
 			}
 			else {//system-installed font
+				// Null when the font cannot be opened or gives no usable cell; the bundled image
+				// below takes over then.
 				_rawBitmap = CreateDynamicFontBitmap(key);
+				_rendered = _rawBitmap != null;
 			}
 			// The fallback resets the row count to six, because a Font_Roman row count would no
-			// longer match the image.
+			// longer match the image. _rendered stays false, so the PNG is uploaded as it is even
+			// when it replaces a system font.
 			if (_rawBitmap == null) {
 				_rawBitmap = new NSImage(NSBundle.MainBundle.PathForResource("Inconsolata_M","png"));
 				charsPerCol = CHARS_PER_COL;
@@ -121,9 +127,10 @@
 
 		private void BuildTextures() {
             var cgImage=_rawBitmap.CGImage;
-			// System fonts are drawn white on black, so black is turned transparent for them;
-			// bundle PNGs are uploaded as they are.
-			bool key_black = _key.fontType == FontKey.FontType.SystemInstalled;
+			// Rendered system fonts are drawn white on black, so black is turned transparent for
+			// them; bundle PNGs, including the fallback for a system font that could not be
+			// rendered, are uploaded as they are.
+			bool key_black = _rendered;
 			_commonTexture = OpenTK.Graphics.OpenGL.GL.GenTexture();
             if(key_black)
                 _commonTexture=OpenTKWrapper.CGImageToTexture_BlackToTransparent(cgImage);
@@ -138,9 +145,14 @@
 #region creating FontBitmap
 		NSImage CreateDynamicFontBitmap(FontKey k)
 		{
-			//1. obtain the pitch of monspace font
+			// A font name that is not installed, or no longer is, gives no NSFont. Returning null
+			// lets the constructor fall back to the bundled image.
+			NSFont font = NSFont.FromFontName(k.ID, k.size);
+			if (font == null)
+				return null;
+
 			NSDictionary drawTextAttr = NSDictionary.FromObjectsAndKeys(new NSObject[] {
-	            NSFont.FromFontName(k.ID, k.size),
+	            font,
 				NSColor.White,
 				NSColor.Black
 			},
@@ -150,19 +162,13 @@
 				NSStringAttributeKey.BackgroundColor
 			});
 
-            // The measurement runs with focus locked on a small scratch image, which is then
-            // thrown away.
-            var measureImage=new NSImage(new CoreGraphics.CGSize(48, 32));
-            measureImage.LockFocus();
-            //Compute the size of ASCII character
-            CGSize size_of_AA=NSStringDrawing.StringSize("AA",drawTextAttr);
-            var size_of_A = NSStringDrawing.StringSize("A",drawTextAttr);
-            // The cell width is taken as the difference between the widths of "AA" and "A", so any
-            // extra width counted once per string cancels out.
-            int pitch_w = (int)Math.Ceiling(size_of_AA.Width- size_of_A.Width);
-			int pitch_h = (int)Math.Ceiling(size_of_AA.Height);
-            measureImage.UnlockFocus();
-            measureImage.Dispose();
+            //1. obtain the cell pitch, wide and high enough for every printable ASCII glyph
+            int pitch_w, pitch_h;
+            MeasureCell(drawTextAttr, out pitch_w, out pitch_h);
+            // A cell of zero pixels would give a zero-sized image and zero pitches, so the bundled
+            // image is used instead.
+            if (pitch_w <= 0 || pitch_h <= 0)
+                return null;
 			
             // Rendered fonts always use 16 columns and six rows.
             var size=new CoreGraphics.CGSize(pitch_w * CHARS_PER_ROW,pitch_h * CHARS_PER_COL);
@@ -185,17 +191,56 @@
 			for (int i = 33; i < 127; i++) {
 				var x = pitch_w * (i % CHARS_PER_ROW);
 				var y = pitch_h * ((i - 32) / CHARS_PER_ROW);
-				string strChar = new string((char)i, 1);
-				CGSize s = NSStringDrawing.StringSize(strChar,drawTextAttr);
-			    // Each glyph is centred in its cell. The row offset is subtracted from the image
-			    // height because AppKit places the origin at the bottom left, while rows are
-			    // counted from the top.
-			    NSStringDrawing.DrawAtPoint(strChar,new CoreGraphics.CGPoint((int)(x + (pitch_w - s.Width) / 2), (int)(size.Height - (y + (pitch_h + s.Height) / 2))),drawTextAttr);
-				
-			}
+			    // AppKit places the origin at the bottom left while rows are counted from the
+			    // top, so the cell's bottom edge lies the row offset plus one cell height below
+			    // the top of the image.
+				DrawGlyph((char)i, new CoreGraphics.CGRect(x, size.Height - (y + pitch_h), pitch_w, pitch_h), drawTextAttr);
+			}
+			ctx.RestoreState();
 			image.UnlockFocus();
 			return image;
 			
+		}
+
+		// Measures the cell that holds every glyph from 33 to 126. A glyph's advance is the width
+		// of the glyph written twice minus the width of the glyph alone, so any extra width
+		// counted once per string cancels out; the widest advance becomes the cell width. For a
+		// monospace font every advance equals the one of "A", which gives the same width as
+		// measuring "AA" against "A". The height starts from "AA" and grows only when a glyph
+		// needs more.
+		void MeasureCell(NSDictionary drawTextAttr, out int pitch_w, out int pitch_h)
+		{
+            // The measurement runs with focus locked on a small scratch image, which is then
+            // thrown away.
+            var measureImage=new NSImage(new CoreGraphics.CGSize(48, 32));
+            measureImage.LockFocus();
+            CGSize size_of_AA=NSStringDrawing.StringSize("AA",drawTextAttr);
+            var size_of_A = NSStringDrawing.StringSize("A",drawTextAttr);
+            double maxAdvance = (double)(size_of_AA.Width - size_of_A.Width);
+            double maxHeight = (double)size_of_AA.Height;
+            for (int i = 33; i < 127; i++) {
+                CGSize size_of_one = NSStringDrawing.StringSize(new string((char)i, 1),drawTextAttr);
+                CGSize size_of_two = NSStringDrawing.StringSize(new string((char)i, 2),drawTextAttr);
+                maxAdvance = Math.Max(maxAdvance, (double)(size_of_two.Width - size_of_one.Width));
+                maxHeight = Math.Max(maxHeight, (double)size_of_one.Height);
+            }
+            pitch_w = (int)Math.Ceiling(maxAdvance);
+			pitch_h = (int)Math.Ceiling(maxHeight);
+            measureImage.UnlockFocus();
+            measureImage.Dispose();
+		}
+
+		// Draws one glyph centred in its cell. The clip keeps ink that reaches past the advance,
+		// such as an italic overhang, inside the cell, so the neighbouring cells stay clean.
+		void DrawGlyph(char ch, CGRect cell, NSDictionary drawTextAttr)
+		{
+			string strChar = new string(ch, 1);
+			CGSize s = NSStringDrawing.StringSize(strChar,drawTextAttr);
+			CGContext ctx = NSGraphicsContext.CurrentContext.CGContext;
+			ctx.SaveState();
+			ctx.ClipToRect(cell);
+			NSStringDrawing.DrawAtPoint(strChar,new CoreGraphics.CGPoint((int)(cell.X + (cell.Width - s.Width) / 2), (int)(cell.Y + (cell.Height - s.Height) / 2)),drawTextAttr);
+			ctx.RestoreState();
 		}
 
 #endregion creating FontBitmap
